During boot the game waits for every other controller to register before it shows the title screen. That wait has no limit. If one controller never starts, because its object is inactive, disabled or missing from the scene, the game sits on a black screen forever and logs nothing. Nobody can tell which piece is absent. The boot should give up after a reasonable amount of real time and report which controllers never registered, rather than hang silently. A boot where everything registers normally must behave exactly as it does now.

Start is a coroutine. It connects Tapjoy, loads or saves player settings and sets the mixer levels. Then it polls at the end of each frame until seven singletons are non-null: InputController, TitleScreenController, BodyPartManager, WorldSelectorController, SubWorldSelectorController, CloutShopController and TransitionController. Only after that does it hide the character builder and the two selectors, load level data, activate TitleScreenDirector and fade from black. The comment above the loop says why it exists: Start order across components is not fixed, so each controller's own Start may run a frame later than this one.

The weakness is that the loop assumes every one of those Starts will eventually run. A MonoBehaviour whose GameObject is inactive, or which is disabled or missing from the scene, never runs Start, so its singleton stays null. The while condition then stays true for good and the coroutine yields forever. The player sees the black screen that DoTransition_FadeFromBlack was meant to lift, and nothing in the log says why. Scene setup mistakes of this kind are easy to make, and right now they all look the same.

I want two things. The wait should be bounded, and when it runs out the code should name exactly which controllers are missing. Printing the seven-part condition as one boolean would tell nobody anything. So I will pull the checks into a small static helper that returns the names of the controllers whose singleton is still null. The loop then runs while that list is non-empty and refreshes it after each WaitForEndOfFrame. The same list serves as the loop condition and as the error message, so the two cannot drift apart. The helper uses plain string names. Writing typeof(InputController) here would be awkward because InputController is also the name of the imported namespace, and this file only ever reaches it as InputController.singleton.

What happens at the limit matters. One option is to log and keep waiting, which still hangs. Another is to log and carry on with the rest of Start. Carrying on would only swap the hang for a NullReferenceException: the very next lines reach WorldSelectorController.singleton.gameObject, SubWorldSelectorController.singleton.gameObject and TransitionController.singleton. Guarding each of those one by one would produce a half-built title screen with no clear cause. Stopping with yield break after Debug.LogError is the honest choice. The boot cannot finish without these controllers, and the error says which ones to look for.

For the clock I will use Time.realtimeSinceStartup, not Time.time. Scaled time stops if anything sets timeScale to zero, and the limit should not depend on that. The limit is a private const of 10 seconds. Registration normally finishes within a frame or two, so 10 seconds is far above any legitimate delay, even on a slow device that hitches while loading. It is also short enough that someone testing the scene sees the error quickly. The timestamp is taken just before the wait starts, so the time spent in Tapjoy.Connect and in loading settings does not count against it.

Take two examples. First, every controller registers by the second frame. Under the present lines the loop spins once or twice and falls through. Under the new lines the first or second call to the helper returns an empty list and the loop exits after the same number of frames. The elapsed-time check is never true, so the screens are hidden and the fade runs exactly as before. Second, the CloutShopController object is left inactive in the scene. The present code yields forever with no output. The new code yields each frame until a little over 10 real seconds have passed. It then logs "WordsController: boot stopped after waiting 10 seconds for controllers that never registered: CloutShopController" and leaves the coroutine. If two are missing, both names appear, joined by a comma and a space, in the order the helper checks them.

Edge cases. A singleton that registers and is later destroyed reads as null through Unity's overloaded equality, just as it does in the current condition, so nothing changes there. The helper is static and only reads the same seven fields the old condition read, so it adds no dependency. The list is rebuilt once per frame during a wait that normally lasts a frame or two, which costs nothing worth noting. The missing names go into the message through string.Join with ToArray, which needs only the System.Collections.Generic import the file already has.

Two comments also need updating. The file header says Start waits until every controller has registered and "only then" hides the screens. It has to mention the bound and the stop-with-error outcome. The comment above the loop should explain why the wait is bounded and why the boot stops instead of continuing. Its last sentence, that the screens are hidden only after the wait, stays true.

A test should build the scene with one controller's object inactive. It should assert that the error is logged once, that it names that controller, and that CharacterBuilderScreenObject and the selectors keep their original active state because the lines after the loop never run. A second test should confirm that the full scene still reaches TitleScreenDirector and the fade with no error logged.

@@ -1,8 +1,10 @@
 /*
  * Boots the game. As a coroutine, Start connects Tapjoy if needed, loads saved player settings and
  * applies the mute flags to the audio mixer. It then waits frame by frame until every other
- * controller has registered its singleton. Only then does it hide the character builder and world
- * selectors, load level data, make TitleScreenDirector active and fade in from black.
+ * controller has registered its singleton, for at most SingletonWaitTimeoutSeconds of real time.
+ * If some controller still has not registered by then, it logs which ones are missing and stops
+ * booting instead of hanging silently. Otherwise it hides the character builder and world
+ * selectors, loads level data, makes TitleScreenDirector active and fades in from black.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         public static WordsController singleton;
         public GameObject TitleScreenObject;
         public GameObject CharacterBuilderScreenObject;
+
+        /// <summary>
+        /// How long, in real seconds, Start waits for the other controllers to register before it
+        /// gives up and reports the ones that are still missing.
+        /// </summary>
+        const float SingletonWaitTimeoutSeconds = 10f;
 
         /// <summary>
         /// Looked up by the name "Main Camera" on first use and cached in _gameCamera afterwards.
@@ -62,16 +70,21 @@
 
             // Start order across components is not fixed, so this loop polls at the end of each
             // frame until all seven singletons, each set in its own Start, exist. The screens
-            // below are hidden only after that.
-            while (InputController.singleton == null ||
-                   TitleScreenController.singleton == null ||
-                   BodyPartManager.singleton == null ||
-                   WorldSelectorController.singleton == null ||
-                   SubWorldSelectorController.singleton == null ||
-                   CloutShopController.singleton == null ||
-                   TransitionController.singleton == null)
+            // below are hidden only after that. A controller whose object is inactive or missing
+            // from the scene never runs Start, so the wait is bounded: past the limit the missing
+            // ones are reported and the boot stops, since every step below needs them.
+            float waitStarted = Time.realtimeSinceStartup;
+            List<string> missing = MissingSingletons();
+            while (missing.Count > 0)
             {
+                if (Time.realtimeSinceStartup - waitStarted > SingletonWaitTimeoutSeconds)
+                {
+                    Debug.LogError("WordsController: boot stopped after waiting " + SingletonWaitTimeoutSeconds +
+                                   " seconds for controllers that never registered: " + string.Join(", ", missing.ToArray()));
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
+                missing = MissingSingletons();
             }
 
             CharacterBuilderScreenObject.SetActive(false);
@@ -82,6 +95,22 @@
             GameDirectorManager.ToggleActiveDirector(typeof(TitleScreenDirector));
             TransitionController.singleton.DoTransition_FadeFromBlack();
         }
+
+        /// <summary>
+        /// Names of the controllers Start depends on whose singleton is still unset.
+        /// </summary>
+        static List<string> MissingSingletons()
+        {
+            List<string> missing = new List<string>();
+            if (InputController.singleton == null) missing.Add("InputController");
+            if (TitleScreenController.singleton == null) missing.Add("TitleScreenController");
+            if (BodyPartManager.singleton == null) missing.Add("BodyPartManager");
+            if (WorldSelectorController.singleton == null) missing.Add("WorldSelectorController");
+            if (SubWorldSelectorController.singleton == null) missing.Add("SubWorldSelectorController");
+            if (CloutShopController.singleton == null) missing.Add("CloutShopController");
+            if (TransitionController.singleton == null) missing.Add("TransitionController");
+            return missing;
+        }
     }
 
 }
